The diagram manager always lists every diagram template in one flat tree, and a description is only visible as a tooltip, so finding one template in a long list means scrolling.

Let users narrow the list from the toolbar by typing words that must all occur in a template's name or description, ignoring case. Clearing the text brings the full list back.

Checked templates must stay listed and checked, and a selected template stays selected while it is listed. Creating, copying or renaming a template clears the filter, so that the result can be seen.

The tree is filled by a single loop that creates one Node for every IDiagram returned by ExistingReports. The node shows d.Name, and d.Description goes into the Tooltip only. There is no condition in that loop, so the user always gets the whole list. To find a template by a word in its description, the user has to hover over the nodes one at a time.

The natural place for a filter is that loop, but the method around it also asks the diagram manager for the templates. If I filtered there and called the method on each keystroke, every typed letter would call ExistingReports again, and that call probably reads from storage. I therefore split the two jobs: loadUserDefinedDiagrams reads the templates and keeps them in _templateDiagrams, and showDiagrams fills the tree from that list. Typing only needs the second part.

I copy the list that ExistingReports returns instead of keeping a reference to it. The manager may be handing out its own internal list, and the edit handler now has to replace an entry in mine. With a copy, that replacement cannot reach into the manager.

The edit handler is the one place where a template changes without the list being read again. It takes diagramSettings.Diagram and stores it in the selected node's Tag. If _templateDiagrams kept the old instance, the next filter change would rebuild the node from the old object and the user would seem to lose the edit. So I look up the index of the old diagram before the variable is reassigned, and then put the new diagram at that index.

The more delicate question is what to do with checked templates. The checks live on the nodes, and the view and delete commands probably work from them. If a checked template disappeared under a filter, its check would either be lost or act on something the user cannot see. I avoid both by listing a template when it matches the filter or when it is checked. The alternative is to keep a separate set of hidden checks, which would then have to be merged wherever checks are read.

For that rule, showDiagrams collects the checked diagrams before it clears the nodes. It compares them with the templates by the same three values that checkNodes uses, namely IsUserConfigurable, Id and Name. Comparing references would not be enough, because the instances after a fresh read are probably new ones. I move the comparison into isSameDiagram, so that checkNodes and the filter cannot drift apart.

A consequence is that unchecking a template that does not match leaves it in the tree until the list is next rebuilt. I think that is right. A node that vanishes at the moment its box is clicked would be irritating, and UncheckSelectedDiagrams sets CheckState while it loops over treeViewTemplates.Nodes, so rebuilding the tree in response to a check change could disturb that loop. By the same rule, a reload that drops the checks still lists the templates that were checked just before it, now unchecked.

For matching, I split the filter text on white space and require every word to occur somewhere in the name or the description. The comparison is StringComparison.CurrentCultureIgnoreCase, since this is text that a person types and reads. Name and description are joined with a line break, and because no word can contain white space, a match can never run from the end of one into the start of the other. A null description simply adds nothing to the joined string.

Take two templates, "Area per age class" with the description "Hectares by class" and "Species mix" with the description "Standing volume". Today both nodes are always there. With the filter "age AREA", the words are "age" and "AREA". Both occur in the first text, so that node is listed, while "Species mix" contains neither and is left out. With "volume", only "Species mix" is listed, because the word is in its description. If "Area per age class" is checked while "volume" is typed, both nodes are listed and the check is still set.

An empty filter gives an empty word array, so matchesFilter returns true for every template and the tree is the same flat list in the same order as today. Nothing therefore differs for someone who never touches the box. The TextChanged handler compares the trimmed text with _filterText and returns when they are equal, so a space typed after a word does not rebuild the tree.

That same comparison lets clearFilter be quiet. It sets _filterText first and then empties the box, so the handler finds equal values and does not rebuild. This matters for creating, copying and renaming, because each of them goes on to reload the list itself. Those three clear the filter because a new or renamed template may not match the current text, and would then appear to have vanished right after the dialog closes. In the copy handler this happens only when the dialog is confirmed, so a cancelled copy leaves the filter alone.

When the filter changes, the selection needs care too, since commands such as edit and rename act on SelectedNode. applyFilter remembers the selected diagram, rebuilds the nodes, and then selects the node whose Tag is the same instance. If that template is no longer listed, it sets SelectedNode to null, as InitializeComponent already does, so that no command is left pointing at a node that is out of the tree. It calls enableMenus last, so the menus see the final checks and selection. It still has to be checked that assigning SelectedNode does not take the keyboard focus away from the filter box.

On the toolbar I add a label, a text box and a button that empties the box, after the delete button on toolStrip1. A second strip would need its own layout beside the tree. The button is enabled only while there is text in the box. I set the captions and tooltips directly in InitializeComponent, so these controls do not depend on resource entries that would have to be added elsewhere; translating them can come later.

A test should pin down the listing rule and the checks. With several templates, it should assert which nodes remain for a name word, for a description word, for two words in either order and case, and for a word found nowhere. It should check a template, type a filter that it does not match, and assert that it is still listed and checked. It should also replace a template through the edit handler, change the filter, and assert that the node's Tag is the new diagram. Lastly, it should confirm that a rename, a confirmed copy and a new template each leave the box empty and the full list shown.

@@ -2,7 +2,8 @@
  * A WinForms user control that lists the diagram templates returned by the diagram manager service
  * as checkable nodes in a tree. A context menu and a toolbar let the user view, create, edit,
  * copy, rename and delete them. SetProject subscribes to the project's PropertyChanged event and
- * rebuilds the tree. Each rebuild goes through loadDiagrams, which can restore earlier checks.
+ * rebuilds the tree. loadDiagrams reads the templates again and can restore earlier checks. Typing
+ * in the toolbar's filter box refills the tree from the templates already read, through applyFilter.
  * enableMenus recomputes which items are enabled or visible from the selected node's type and
  * whether any node is checked; it runs on load, after every rebuild, select and check. Viewing
  * does not draw anything here: it raises ViewDiagram with the chosen diagrams wrapped in
@@ -69,6 +70,19 @@
         private ToolStripMenuItem deleteResultsToolStripMenuItem;
         private TreeControl treeViewTemplates;
         private ToolStripMenuItem viewSelectedDiagramToolStripMenuItem;
+        private ToolStripLabel filterToolStripLabel;
+        private ToolStripTextBox filterToolStripTextBox;
+        private ToolStripButton clearFilterToolStripButton;
+
+        /// <summary>
+        /// Every template from the last read, including those the filter keeps out of the tree.
+        /// </summary>
+        private List<IDiagram> _templateDiagrams = new List<IDiagram>();
+
+        /// <summary>
+        /// The trimmed filter text that showDiagrams applies; empty lists every template.
+        /// </summary>
+        private string _filterText = String.Empty;
 
         /// <summary>
         /// Instantiates a <see cref="DiagramManagerControl"/>.
@@ -126,8 +140,8 @@
         /// </summary>
         public void UncheckSelectedDiagrams()
         {
-            // Only top-level nodes are visited, which covers every diagram because
-            // loadUserDefinedDiagrams adds all nodes at the top level.
+            // Only top-level nodes are visited, which covers every checked diagram because
+            // showDiagrams adds all nodes at the top level and never filters out a checked one.
             foreach (Node n in treeViewTemplates.Nodes)
             {
                 n.CheckState = Crownwood.DotNetMagic.Controls.CheckState.Unchecked;
@@ -186,8 +200,7 @@
             {
                 foreach (Node n in nodeList)
                 {
-                    if ((n.Tag as IDiagram).IsUserConfigurable() == d.IsUserConfigurable() &&
-                        (n.Tag as IDiagram).Id == d.Id && (n.Tag as IDiagram).Name == d.Name)
+                    if (isSameDiagram(n.Tag as IDiagram, d))
                     {
                         n.Checked = true;
                         break;
@@ -197,10 +210,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree as a flat list with one checkbox node per template, showing the
-        /// diagram name with the description as tooltip. The node's Tag holds the IDiagram itself,
-        /// which the rest of the control reads back. The service is cast to the concrete
-        /// DiagramManager to reach ExistingReports.
+        /// Compares by value, because a reload may return new instances for the same templates.
+        /// </summary>
+        private static bool isSameDiagram(IDiagram first, IDiagram second)
+        {
+            return first.IsUserConfigurable() == second.IsUserConfigurable() &&
+                first.Id == second.Id && first.Name == second.Name;
+        }
+
+        /// <summary>
+        /// Reads the templates from the service and lists them in the tree. The service is cast to
+        /// the concrete DiagramManager to reach ExistingReports.
         /// </summary>
         private void loadUserDefinedDiagrams()
         {
@@ -209,9 +229,33 @@
             {
                 templateDiagrams = ((DiagramManager)Service<IDiagramManager>.Get()).ExistingReports();                
             }
+            // Copied, so that replacing an entry after an edit never touches the manager's list.
+            _templateDiagrams = new List<IDiagram>(templateDiagrams);
+            showDiagrams();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree as a flat list with one checkbox node per listed template, showing the
+        /// diagram name with the description as tooltip. The node's Tag holds the IDiagram itself,
+        /// which the rest of the control reads back. The new nodes start unchecked; callers
+        /// reapply the checks they want to keep.
+        /// </summary>
+        private void showDiagrams()
+        {
+            // Read before Clear, because the checks live only on the nodes.
+            List<IDiagram> checkedDiagrams = getCheckedDiagrams();
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             treeViewTemplates.Nodes.Clear();
-            foreach (IDiagram d in templateDiagrams)
-            {
+            foreach (IDiagram d in _templateDiagrams)
+            {
+                // A checked template is listed even when it does not match, so that no command
+                // for checked diagrams acts on something the user cannot see.
+                if (!matchesFilter(d, words) &&
+                    !checkedDiagrams.Exists(delegate(IDiagram c) { return isSameDiagram(c, d); }))
+                {
+                    continue;
+                }
+
                 // add to tree.
                 Node cn = new Node(d.Name);
                 cn.Tooltip = d.Description;
@@ -224,6 +268,79 @@
 
                 this.treeViewTemplates.Nodes.Add(cn);
             }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the name or the description, ignoring case. Without any
+        /// words, every template matches.
+        /// </summary>
+        private static bool matchesFilter(IDiagram diagram, string[] words)
+        {
+            // The words contain no white space, so none can match across the line break.
+            string text = diagram.Name + "\n" + diagram.Description;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the tree after the filter text has changed, without asking the service again.
+        /// Checks are kept, and so is the selection when the selected template is still listed.
+        /// </summary>
+        private void applyFilter()
+        {
+            List<IDiagram> checkedDiagrams = getCheckedDiagrams();
+            Node selectedNode = treeViewTemplates.SelectedNode;
+            object selectedTag = selectedNode != null ? selectedNode.Tag : null;
+
+            showDiagrams();
+            checkNodes(treeViewTemplates.Nodes, checkedDiagrams);
+
+            Node nodeToSelect = null;
+            foreach (Node n in treeViewTemplates.Nodes)
+            {
+                if (n.Tag == selectedTag)
+                {
+                    nodeToSelect = n;
+                    break;
+                }
+            }
+            treeViewTemplates.SelectedNode = nodeToSelect;
+            enableMenus();
+        }
+
+        /// <summary>
+        /// Empties the filter without refilling the tree; callers reload the diagrams afterwards.
+        /// </summary>
+        private void clearFilter()
+        {
+            // Set first, so that the TextChanged handler sees no difference and does nothing.
+            _filterText = String.Empty;
+            filterToolStripTextBox.Text = String.Empty;
+        }
+
+        private void filterToolStripTextBox_TextChanged(object sender, EventArgs e)
+        {
+            clearFilterToolStripButton.Enabled = filterToolStripTextBox.Text.Length > 0;
+            string filterText = filterToolStripTextBox.Text.Trim();
+            if (filterText == _filterText)
+            {
+                return;
+            }
+            _filterText = filterText;
+            applyFilter();
+        }
+
+        private void clearFilterToolStripButton_Click(object sender, EventArgs e)
+        {
+            // The TextChanged handler refills the tree.
+            filterToolStripTextBox.Text = String.Empty;
+            filterToolStripTextBox.Focus();
         }
 
         private IDiagram createDiagramInstance(DiagramType diagramType)
@@ -301,7 +418,14 @@
             diagramSettings.ShowAfterResults = true;
             if (diagramSettings.ShowDialog() == DialogResult.OK)
             {
+                // The kept list must follow the node, or the next filter change would bring the
+                // old diagram back.
+                int templateIndex = _templateDiagrams.IndexOf(diagram);
                 diagram = diagramSettings.Diagram;
+                if (templateIndex >= 0)
+                {
+                    _templateDiagrams[templateIndex] = diagram;
+                }
                 treeViewTemplates.SelectedNode.Tag = diagram;            
                 diagram.Save(_project);
             }
@@ -328,6 +452,8 @@
             if (rs.ShowDialog() == DialogResult.OK)
             {
                 template.Rename(_project, currentName, template.Name);
+                // The new name may not match the filter.
+                clearFilter();
                 // Rebuilding with keepSelections true refreshes the node label while trying to
                 // keep existing checks.
                 loadDiagrams(true);
@@ -349,6 +475,8 @@
             {
                 ((DiagramManager)Service<IDiagramManager>.Get()).Copy(
                     template, ds.TemplateName, ds.TemplateDescription);
+                // The copy may not match the filter.
+                clearFilter();
                 
             }
 
@@ -374,6 +502,8 @@
                     return;
                 }
                 newReport.Save(_project);
+                // The new template may not match the filter.
+                clearFilter();
                 // Only the node list is rebuilt, without loadDiagrams, so every check is dropped
                 // and the menus are refreshed for the rebuilt nodes.
                 loadUserDefinedDiagrams();
@@ -575,6 +705,9 @@
             this.copyToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.renameToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.deleteToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.filterToolStripLabel = new System.Windows.Forms.ToolStripLabel();
+            this.filterToolStripTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.clearFilterToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.treeViewTemplates = new Crownwood.DotNetMagic.Controls.TreeControl();
             this.diagramContextMenuStrip.SuspendLayout();
             this.toolStrip1.SuspendLayout();
@@ -663,7 +796,10 @@
             this.editToolStripButton,
             this.copyToolStripButton,
             this.renameToolStripButton,
-            this.deleteToolStripButton});
+            this.deleteToolStripButton,
+            this.filterToolStripLabel,
+            this.filterToolStripTextBox,
+            this.clearFilterToolStripButton});
             this.toolStrip1.Name = "toolStrip1";
             // 
             // viewToolStripButton
@@ -718,6 +854,27 @@
             this.deleteToolStripButton.Image = global::Teldevex.Heureka.DomainLayer.Properties.Resources.DeleteHS;
             this.deleteToolStripButton.Name = "deleteToolStripButton";
             this.deleteToolStripButton.Click += new System.EventHandler(this.deleteSelectedToolStripMenuItem_Click);
+            // 
+            // filterToolStripLabel
+            // 
+            this.filterToolStripLabel.Name = "filterToolStripLabel";
+            this.filterToolStripLabel.Text = "Filter:";
+            // 
+            // filterToolStripTextBox
+            // 
+            this.filterToolStripTextBox.Name = "filterToolStripTextBox";
+            this.filterToolStripTextBox.Size = new System.Drawing.Size(100, 25);
+            this.filterToolStripTextBox.ToolTipText = "Show only diagrams whose name or description contains these words";
+            this.filterToolStripTextBox.TextChanged += new System.EventHandler(this.filterToolStripTextBox_TextChanged);
+            // 
+            // clearFilterToolStripButton
+            // 
+            this.clearFilterToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.clearFilterToolStripButton.Enabled = false;
+            this.clearFilterToolStripButton.Name = "clearFilterToolStripButton";
+            this.clearFilterToolStripButton.Text = "Clear";
+            this.clearFilterToolStripButton.ToolTipText = "Clear the filter and show all diagrams";
+            this.clearFilterToolStripButton.Click += new System.EventHandler(this.clearFilterToolStripButton_Click);
             // 
             // treeViewTemplates
             //
